The code that puts the switch into a state is written out three times: once when the switch is built and once in each transition method. Each copy hand-writes the same steps: set the state number, log the arrow line, set the label, log the enter action, then set the three enable flags and re-query the commands. The copies can drift apart, and the flag pattern for each state has to be kept right in more than one place. Entering a state should be defined once. The log lines, labels, flags and command notifications must stay exactly as they are today.

Three places in Switch describe what happens on entering a state. The constructor sets `_s` to 0, logs "// => -> S0", sets `StateLabel` to "S0", logs "// => enter action S0" and assigns the three `Can_Method` flags. `f0`, when `_s == 0` is reached, does the same for S1: it sets `_s`, logs the arrow line, sets the label and logs the enter action. It then assigns each flag and calls `RaiseCanExecuteChanged` on the matching command right after it. `f1` repeats that whole block for S0. The only differences between the copies are the state number, the label text and which flags are true.

That is where the weakness lies. The flag pattern is a property of the state, not of the transition. S0 always means only the first command is enabled, and S1 means the other two are. Today that fact is stated twice for S0, in the constructor and in `f1`, and once for S1. A comment in `f1` even has to assert that it "restores the flags set in the constructor", because nothing in the code ties the two together. If someone changes which commands S0 allows, they must remember both places. The arrow and enter-action log strings are also duplicated, so a typo in one copy would silently produce a different trace.

I want a single private method that takes the state number and its label. It sets `_s`, logs "// => -> " plus the label, assigns `StateLabel`, and logs "// => enter action " plus the label. It then sets each flag and re-queries its command, in the same interleaved order as now: `Can_Method0`, then `Method0_Command`, then `Can_Method1`, and so on. The flags derive from the state number: `Can_Method0` is `s == 0`, while `Can_Method1` and `Can_Method2` are `s == 1`. For s = 0 that gives true, false, false, which is what the constructor and `f1` assign. For s = 1 it gives false, true, true, which matches `f0`. The log strings concatenate to exactly the current literals. For example, "// => -> " + "S1" is "// => -> S1", and "// => enter action " + "S0" is "// => enter action S0".

The constructor is the awkward case. It assigns the flags before the three `DelegateCommand` instances are created, and it never calls `RaiseCanExecuteChanged`. If the shared method raised unconditionally, calling it from the constructor would dereference null commands. I could reorder the constructor so the commands are built first. That would fire `RaiseCanExecuteChanged` with no listeners, which is probably harmless, but it depends on how `DelegateCommand` handles an empty handler list, and that still has to be checked. Instead, the shared method raises only when the command property is non-null. The constructor keeps its order: create `Events`, enter S0, then build the commands. Its observable behaviour is unchanged, meaning the same two log lines, the same `PropertyChanged` notifications for `StateLabel` and the flags, and no command notifications. I considered passing an explicit "raise" boolean instead. That would leave the null case to each caller, so the null check inside the method is simpler and also safer.

The transition-specific parts stay in `f0` and `f1`. Those are the "// => ACTION " line and the "// => Sortie S0" or "// => Sortie S1" exit line, plus the `_s` guard that makes calls from the wrong state do nothing. After logging the exit, each method just enters its target state. `f9` is untouched, because it logs an action without changing state or flags, and its comment stays true.

I keep the new method private and non-virtual. `f0`, `f1`, `f9` and every public property keep their names and signatures, so bindings and any subclasses are unaffected. The helper goes through the public virtual setters (`StateLabel`, `Can_Method0` and the rest) and the virtual command getters, just as the current inline code does. An override of those properties therefore still sees the same calls in the same sequence.

Consider one example. Start a new Switch and call `f0`. Today `Events` holds "// => -> S0", "// => enter action S0", "// => ACTION ", "// => Sortie S0", "// => -> S1" and "// => enter action S1". `StateLabel` is "S1", the flags are false/true/true, and each command was re-queried once, in order 0, 1, 2. After the refactor the same call produces the identical six lines, label, flags and notification order. A second example is calling `f1` while still in S0. Today the `_s == 1` guard fails and nothing happens, and it still does after the change, because the guard stays where it is.

The comments need a little care. The constructor comment about starting in S0 with only the first command enabled stays. I extend it to note that no CanExecuteChanged is raised there because the commands do not exist yet. The comment in `f0` about S1 reversing S0's flags, and the one in `f1` about restoring the constructor's flags, describe code that moves into the helper. So their content goes into the helper's summary, and the inline copies go away rather than being left to describe lines that are gone. The file header still holds: each state change sets the label and all three flags and raises CanExecuteChanged after each flag.

A test should pin down the exact `Events` sequence after construction, after `f0`, and after `f0` followed by `f1`. It should also check `StateLabel` and the three flags at each step. A counting handler on each command's `CanExecuteChanged` should confirm one notification per command per transition and none at construction. Calling `f1` or `f9` in S0, or `f0` in S1, must leave the log and flags untouched.

I do not fold the "ACTION"/"Sortie" lines into the helper as a full transition method. `f9` logs ACTION without a transition, and the constructor enters a state without leaving one. Entering a state is the piece that is truly shared by all three places.

@@ -37,14 +37,9 @@
 		{
 			//Simulation StateLabel
 			Events = new ObservableCollection<string>();
-			_s = 0;
-			Events.Add("// => -> S0");
-			StateLabel = "S0";
-			Events.Add("// => enter action S0");
-			Can_Method0 = true;
-			// The machine starts in S0, where only the first command is enabled.
-			Can_Method1 = false;
-			Can_Method2 = false;
+			// The machine starts in S0, where only the first command is enabled. The commands
+			// do not exist yet, so no CanExecuteChanged is raised here.
+			EnterState(0, "S0");
 			Method0_Command = new DelegateCommand(this._Callback0, this._CallbackFunc0);
 			Method1_Command = new DelegateCommand(this._Callback1, this._CallbackFunc1);
 			Method2_Command = new DelegateCommand(this._Callback2, this._CallbackFunc2);
@@ -149,6 +144,34 @@
 
 		/*	[ Callbacks ]*/
  #endregion 
+		/// <summary>
+		/// Moves the machine into state s (0 for S0, 1 for S1), logs the transition and the enter
+		/// action, and sets the three flags: S0 enables only the first command, S1 the other two.
+		/// Each flag is followed by CanExecuteChanged on its command once the command exists.
+		/// </summary>
+		private void EnterState(int s, string label)
+		{
+			_s = s;
+			Events.Add("// => -> " + label);
+			StateLabel = label;
+			Events.Add("// => enter action " + label);
+			Can_Method0 = (s == 0);
+			if (Method0_Command != null)
+			{
+				Method0_Command.RaiseCanExecuteChanged();
+			}
+			Can_Method1 = (s == 1);
+			if (Method1_Command != null)
+			{
+				Method1_Command.RaiseCanExecuteChanged();
+			}
+			Can_Method2 = (s == 1);
+			if (Method2_Command != null)
+			{
+				Method2_Command.RaiseCanExecuteChanged();
+			}
+		}
+
 		/*	[ Methods ]*/
 		public virtual void f0() { 
 			// Calls outside S0 do nothing, whether they come through the command or directly.
@@ -157,18 +180,7 @@
 				Events.Add("// => ACTION ");
 				//Exit state S0		
 				Events.Add("// => Sortie S0");
-				_s = 1;
-				Events.Add("// => -> S1");
-				StateLabel = "S1";
-				Events.Add("// => enter action S1");
-				Can_Method0 = false;
-				Method0_Command.RaiseCanExecuteChanged();
-				Can_Method1 = true;
-				Method1_Command.RaiseCanExecuteChanged();
-				// In S1 the first command is disabled and the other two are enabled, the reverse
-				// of S0.
-				Can_Method2 = true;
-				Method2_Command.RaiseCanExecuteChanged();
+				EnterState(1, "S1");
 			}
 		} 
 
@@ -179,16 +191,7 @@
 				//Exit state S1		
 				Events.Add("// => Sortie S1");
 				// Returning to S0 restores the flags set in the constructor.
-				_s = 0;
-				Events.Add("// => -> S0");
-				StateLabel = "S0";
-				Events.Add("// => enter action S0");
-				Can_Method0 = true;
-				Method0_Command.RaiseCanExecuteChanged();
-				Can_Method1 = false;
-				Method1_Command.RaiseCanExecuteChanged();
-				Can_Method2 = false;
-				Method2_Command.RaiseCanExecuteChanged();
+				EnterState(0, "S0");
 			}
 		}
 
